A print-status notification can report several documents at once, but the print dialog only looks at the first one. The remaining trades never show as printed, their records stay unmarked, and the dialog never completes. The totals drift as well: a success reported twice for one trade counts twice, so the dialog can finish while another trade is still unprinted, and a trade that fails and later prints stays listed as failed. Every reported document should be handled, even if another one goes wrong. Each trade should count once, and later reports about a printed trade should be ignored.

The handler checks cmd and taskStatus and then reads `printStatus[0]` for everything: the document number, the status and the failure message. Yet `printStatus` is a collection, so the message format allows several documents in one callback. Anything after the first entry is dropped without a trace. No exception is raised and nothing reaches the log, because as far as the code is concerned the callback went well.

Completion depends entirely on `failedCount`, which despite its name counts successes. It goes up by one for each successful callback and is compared with `TradeGroups.Keys.Count` using plain equality. That comparison only means "everything is printed" if each trade arrives exactly once and in its own callback. Neither condition is enforced, and breaking either one gives a wrong result.

Take three trade groups and one callback reporting A, B and C, all with status Success. Under the present lines only A is looked up and marked, and `failedCount` becomes 1. The summary shows 1 printed, 0 failed, 3 in total, and the comparison of 1 with 3 leaves the dialog waiting for callbacks that may never come. With the new loop, A, B and C are processed in turn, `failedCount` goes 1, 2, 3, and the run finishes after C.

The opposite error shows with two trade groups, A and B, where A's success is delivered twice. Today the second delivery takes `failedCount` to 2, which equals the group count, so the dialog enables its send controls or closes although B has reported nothing. If A is remembered once it has been counted, the second delivery is skipped, the count stays at 1, and only B's success can complete the run.

There is a smaller inconsistency on the failure side. A failure puts the trade number into `printResults`, and the success branch never takes it out. If A fails and then succeeds on a second attempt, the summary counts it once as a success and once as a failure, which for two groups looks as if everything has been reported. Removing the entry when the trade prints keeps each trade on one side only, and the first failure message still stands for as long as the trade has not printed.

To loop without disturbing the whole method, I turn the opening condition around into an early return and let the foreach take its place. The inverted test keeps the same evaluation order, so a null cmd or taskStatus still throws into the outer catch and is logged. An unknown document number becomes a `continue` rather than an enclosing if, which still leaves all state untouched for that document but lets the next one be examined.

Each document gets its own try and catch, logged with the same resource string as the outer one. Without that, one bad document, for example one whose trade number matches two entries in `PrintMessageItem` and makes `SingleOrDefault` throw, would throw away every document behind it, which is the same silent loss in another form. The outer catch remains for faults in the callback itself and in the finishing step.

For remembering printed trades I considered reading the message's `Status`, since a success sets it to "PrintingProgressBar". I decide against it: the value is display state, and I can't be certain that it starts out as something else. `DlyBillStatus` on the records is no better, because a record may have been printed in an earlier session. A separate set of trade numbers, touched only while `PrintMessageItem` is locked, states exactly what is needed. `HashSet<string>` comes from `System.Collections.Generic`, so it needs no new import.

The trade number goes into that set next to the `failedCount` increment, after the group's records have been dealt with. If handling the records throws, the trade isn't regarded as settled, and a repeated success can still complete it. Once it is settled, I skip every later report about it, including a late failure; otherwise the trade would again sit in both totals. That is a deliberate change in what the user sees, so the comment at the check says so.

`failedCount` is declared elsewhere in the class, and other code may set it back to zero to start another run in the same dialog. I still have to check that. So that such a reset wouldn't leave the set refusing every trade, the set is emptied whenever the counter is at 0. In an ordinary run this costs nothing, since the set is empty then anyway.

The finishing step moves out of the loop and out of the lock. The branch that notices the last success only sets `allPrinted`, and `FinishPrintRun` runs once all documents of the callback have been handled. This way the dialog and socket aren't closed while later entries are still waiting, and the 500 ms pause no longer blocks other callbacks on `PrintMessageItem`. Because the increment and the comparison both happen under the lock, and each trade increments once, only one callback can reach equality. The body keeps its two outcomes: with `isGarroren` the dialog stays open with its controls enabled, otherwise it closes with a true result and the socket is closed. The summary is now refreshed before the dialog closes rather than after.

Some limits stay. The 100 ms pause that lets the user read the trade number still runs under the lock for each document, so a callback with ten documents takes about a second in total. An empty `printStatus` used to throw an index error that was logged; now the loop simply has nothing to do, which seems right for a report about no documents. The count is still kept per trade number but compared with groups keyed by `TradeId`; those are probably one to one, and I leave that relation as it is. The handler is private and keeps its signature, and the view builds this model through its constructor, so nothing changes for it there.

A test should pin down four things. Three successes in one callback complete a three-group run. The same success twice in a two-group run leaves the count at 1 and the dialog open. A failure followed by a success ends with one printed trade and an empty `printResults`. A document that throws in the middle of a callback doesn't keep the one after it from being counted. It is also worth checking that an unknown number placed before a known one is just passed over.

@@ -1,11 +1,11 @@
 /*
  * Handles print-status callbacks raised by the print websocket sender and updates this view
- * model's state for each trade. A callback's documentID is matched to a trade in tradesByKey and
+ * model's state for each trade. Each reported documentID is matched to a trade in tradesByKey and
  * then to its entry in PrintMessageItem, whose status text is updated while the list is locked. On
  * success, every delivery record in the trade's group is marked printed, shown on screen through
  * hander, and queued with DeliverySyncWorker. Once the success counter reaches the number of trade
  * groups, the dialog either shows its send controls or closes along with the socket. Failures are
- * kept in printResults, and any exception is logged.
+ * kept in printResults until the trade prints, and any exception is logged.
  */
 using Newtonsoft.Json;
 using Zenmetra.BLL;
@@ -23,6 +23,33 @@
 {
     public partial class PrintJdDlyAndInvoiceViewModel : ZenmetraViewModel
     {
+        // Trade numbers already counted in failedCount. Used only while PrintMessageItem is locked.
+        private readonly HashSet<string> printedTradeNos = new HashSet<string>();
+
+        /// <summary>
+        /// 全部打印成功后的收尾处理
+        /// </summary>
+        private void FinishPrintRun()
+        {
+            // When isGarroren is set, the dialog stays open and its close and send controls are
+            // enabled. Otherwise it waits 500 ms, closes with DialogResult true, and closes
+            // printSocket.
+            if (this.isGarroren)
+            {
+                CloseVisibility = Visibility.Visible;
+                SendFHVisibility = Visibility.Visible;
+                SendFHEnabled = true;
+            }
+            else
+            {
+                Thread.Sleep(500);
+                ownerWindow.DialogResult = true;
+                if (printSocket != null)
+                    //关闭websocket
+                    printSocket.Close();
+            }
+        }
+
         /// <summary>
         /// 打印状态事件回调
         /// </summary>
@@ -31,33 +58,43 @@
             try
             {
                 // Callbacks with any other cmd, or with a taskStatus other than Success, are
-                // ignored. A null field here throws, and the catch below logs it.
-                if (e.DocumentStatusResponse.cmd.Equals("printDocumentStatus") && e.DocumentStatusResponse.taskStatus.Equals("Success"))
+                // ignored. A null field here throws, and the last catch below logs it.
+                if (!e.DocumentStatusResponse.cmd.Equals("printDocumentStatus") || !e.DocumentStatusResponse.taskStatus.Equals("Success"))
                 {
-                    // Only the first printStatus entry is read. An empty array throws and is
-                    // logged.
-                    var tradeNo = e.DocumentStatusResponse.printStatus[0].documentID;//获取打印单号
-                    TradeInfo trade;
-                    // A documentID that is not in tradesByKey leaves all state unchanged.
-                    if (tradesByKey.TryGetValue(tradeNo, out trade))
+                    return;
+                }
+                var allPrinted = false;
+                // Every printStatus entry is handled. An empty array changes nothing.
+                foreach (var document in e.DocumentStatusResponse.printStatus)
+                {
+                    // Each document has its own catch, so a bad one does not stop the others.
+                    try
                     {
+                        var tradeNo = document.documentID;//获取打印单号
+                        TradeInfo trade;
+                        // A documentID that is not in tradesByKey leaves all state unchanged.
+                        if (!tradesByKey.TryGetValue(tradeNo, out trade)) continue;
                         //更新消息提示框
                         lock (PrintMessageItem)
                         {
+                            // With failedCount at 0 no trade of this run has been counted yet.
+                            if (this.failedCount == 0) printedTradeNos.Clear();
+                            // A printed trade is settled; any later report about it is ignored.
+                            if (printedTradeNos.Contains(tradeNo)) continue;
                             // SingleOrDefault throws if two messages share the same TradeNo, which
-                            // ends this callback in the catch block.
+                            // ends this document in its catch block.
                             var msg = PrintMessageItem.SingleOrDefault(i => i.TradeNo == tradeNo);
                             if (msg != null)
                             {
-                                var flag = e.DocumentStatusResponse.printStatus[0].status.Equals("Success");
+                                var flag = document.status.Equals("Success");
                                 msg.Status = flag ? "PrintingProgressBar" : "Printing";
-                                msg.PrintStatus = string.Format(ZenmetraGlobal.GetResourceString("Param.Namebill"), flag ? "打印成功！" : e.DocumentStatusResponse.printStatus[0].msg);
-                                // This repeats the success test from flag and produces only a
+                                msg.PrintStatus = string.Format(ZenmetraGlobal.GetResourceString("Param.Namebill"), flag ? "打印成功！" : document.msg);
+                                // This reuses flag and produces only a
                                 // short success or failure phrase for the status bar.
-                                StatusMsg = string.Format(ZenmetraGlobal.GetResourceString("Debug.Tbtipprintpolymslip"), tradeNo, e.DocumentStatusResponse.printStatus[0].status.Equals("Success") ? "打印成功！" : "打印失败");
+                                StatusMsg = string.Format(ZenmetraGlobal.GetResourceString("Debug.Tbtipprintpolymslip"), tradeNo, flag ? "打印成功！" : "打印失败");
                                 //为了效果可以看到单号
                                 Thread.Sleep(100);
-                                // The sleeps below run while PrintMessageItem is locked, so other
+                                // The sleep above runs while PrintMessageItem is locked, so other
                                 // callbacks wait on the lock.
                                 if (flag)
                                 {
@@ -84,31 +121,18 @@
                                         }
                                     }
                                     StatusMsg = string.Format(ZenmetraGlobal.GetResourceString("Debug.TradeNosheetcostlogistics"), trade.TradeNo);
-                                    // failedCount goes up once per successful callback. Two
-                                    // success callbacks for the same trade add two.
+                                    // A trade that failed before and now prints is no longer a
+                                    // failure.
+                                    string oldError;
+                                    printResults.TryRemove(tradeNo, out oldError);
+                                    // failedCount goes up once per printed trade.
+                                    printedTradeNos.Add(tradeNo);
                                     this.failedCount += 1;
-                                    // For example, with 3 trade groups, the third success triggers
-                                    // the completion branch.
+                                    // For example, with 3 trade groups, the third printed trade
+                                    // completes the run once this callback's documents are done.
                                     if (this.failedCount == TradeGroups.Keys.Count)
                                     {
-                                        // When isGarroren is set, the dialog stays open and its
-                                        // close and send controls are enabled. Otherwise it waits
-                                        // 500 ms, closes with DialogResult true, and closes
-                                        // printSocket.
-                                        if (this.isGarroren)
-                                        {
-                                            CloseVisibility = Visibility.Visible;
-                                            SendFHVisibility = Visibility.Visible;
-                                            SendFHEnabled = true;
-                                        }
-                                        else
-                                        {
-                                            Thread.Sleep(500);
-                                            ownerWindow.DialogResult = true;
-                                            if (printSocket != null)
-                                                //关闭websocket
-                                                printSocket.Close();
-                                        }
+                                        allPrinted = true;
                                     }
                                 }
                                 else
@@ -118,7 +142,7 @@
                                     {
                                         // Only the first failure message for each trade number is
                                         // kept; later failures for that trade are ignored.
-                                        printResults.TryAdd(tradeNo, e.DocumentStatusResponse.printStatus[0].msg);
+                                        printResults.TryAdd(tradeNo, document.msg);
                                     }
                                 }
                                 // The summary shows successes, recorded failures and total trade
@@ -127,6 +151,15 @@
                             }
                         }
                     }
+                    catch (Exception x)
+                    {
+                        logger.ErrorFormat(ZenmetraGlobal.GetResourceString("Debug.PrintDocumentStatusHandle"), x);
+                    }
+                }
+                // Runs outside the lock, after the last document of the callback.
+                if (allPrinted)
+                {
+                    FinishPrintRun();
                 }
             }catch(Exception x)
             {
